When a sync conflict has to be settled by hand, the form's details text gives the planner copy's modified date and the Outlook copy's modification time, but leaves the user to work out which is later. The two are easy to misread, and the wrong choice overwrites the fresher copy. For both task and project conflicts, the details should end with a plain statement of which copy was modified last, or that both have the same modification time. Times that agree to the second should count as the same. The existing details text should stay as it is.

Both conflict prompts build their details text the same way. They pass a name, a project or result area name, the planner record's modified date, the link value, the Outlook subject and the Outlook modification time to string.Format with OutlookAchieveTaskConflictFmt, then hand the result to SetDetailsText. The two dates go in as separate values with the link value and the subject between them. Nothing compares them, so the user has to do it by eye at the very moment of deciding which side to keep.

That comparison is cheap for the code, which already holds both dates. It is also the fact that matters most to the decision: keeping the older copy probably throws away the newer work. So I want the details to finish with one sentence naming the later copy. It informs and does not decide: the resolution still comes from the form, and no choice is preselected or taken on the user's behalf.

The neatest home for the wording might seem to be the resource format itself, with an extra argument. I decide against that because the string lives outside this class, and passing a seventh argument to a format that has no placeholder for it would silently show nothing. Appending after the formatted text leaves the existing details exactly as they are and works whatever the format contains. The cost is that the new sentences are English literals in the code rather than resource strings. If the form is ever translated, those three sentences need to move to the resources as well.

The comparison needs some care over precision. A planner date set from the clock probably carries fractions of a second, while the user most likely reads both dates to the second. If I compared raw DateTime values, the form could show two identical times and then claim that one copy is later, which looks like a bug. I therefore divide the ticks of each date by TimeSpan.TicksPerSecond and compare the whole seconds, with a third sentence for equality.

Take a planner date of 5 March 2024 14:10:00 and an Outlook time of 5 March 2024 09:45:00. Today both values are passed to the format and the text ends wherever the format ends. With the new lines the same text is followed by a blank line and "The planner copy was modified last." Now take 10:15:30.640 on the planner side and 10:15:30.000 on the Outlook side. A raw comparison would favour the planner, but both reduce to the same whole second, so the sentence is "Both copies have the same modification time."

Each prompt should read its two dates once, into locals, and use them for both the format arguments and the sentence. Calling GetModifiedDate and LastModificationTime a second time would mean another trip to Outlook, and the item could in principle change in between, leaving a sentence that contradicts the dates above it. An Outlook item whose modification time cannot be read makes the prompt throw today, since nothing around the formatting catches it, and it still does. I leave that alone because it is a separate question from the wording.

The sentence belongs in one small helper shared by the two prompts, because tasks and projects must not drift apart in wording or rounding. It takes only the two dates, so it does not care which kind of record is involved. The summary on the task prompt lists what the details text is made of, so it has to mention the closing sentence too. The prompts keep their parameters and result, and code such as GetTaskById, which only constructs and hands out wrappers, has nothing to adapt to.

Tests should pin the helper with a later planner date, a later Outlook date, identical dates, and dates differing only within one second. A pair one millisecond apart across a second boundary, such as 30.999 and 31.000, should name the later side, because the displayed seconds differ there. For the prompts, it is worth checking that the original text survives unchanged ahead of the sentence for both record kinds. Whether the details area of the form has room for two more lines still has to be checked by eye.

@@ -425,7 +425,8 @@
 
     /// <summary>
     /// Builds the details text from the task's name, project, modified date, the link value and the
-    /// Outlook subject and modification time, positions the form and reads its resolution; the form
+    /// Outlook subject and modification time, ends it with a sentence naming the copy modified
+    /// last, positions the form and reads its resolution; the form
     /// is disposed before the result is returned.
     /// </summary>
     protected OutlookSyncConflictResolution PromptTaskConflict(
@@ -437,8 +438,13 @@
 
         using (OutlookSyncConflictForm formResolve = new OutlookSyncConflictForm())
         {
+            // Read once, so the dates shown and the closing sentence always agree.
+            DateTime plannerModified = remoteIssue.GetModifiedDate();
+            DateTime outlookModified = mTask.LastModificationTime;
+
             msg = string.Format(Properties.Resources.OutlookAchieveTaskConflictFmt,
-                remoteIssue.Name, remoteIssue.FullProjectName, remoteIssue.GetModifiedDate(), SyncItemRecord.AchieveLinkValue, mTask.Subject, mTask.LastModificationTime);
+                remoteIssue.Name, remoteIssue.FullProjectName, plannerModified, SyncItemRecord.AchieveLinkValue, mTask.Subject, outlookModified);
+            msg += Environment.NewLine + Environment.NewLine + this.DescribeLatestChange(plannerModified, outlookModified);
 
             formResolve.SetDetailsText(msg);
 
@@ -468,8 +474,12 @@
 
         using (OutlookSyncConflictForm formResolve = new OutlookSyncConflictForm())
         {
+            DateTime plannerModified = remoteAction.GetModifiedDate();
+            DateTime outlookModified = mTask.LastModificationTime;
+
             msg = string.Format(Properties.Resources.OutlookAchieveTaskConflictFmt,
-                remoteAction.Name, remoteAction.ResultArea != null ? remoteAction.ResultArea.Name : string.Empty, remoteAction.GetModifiedDate(), SyncItemRecord.AchieveLinkValue, mTask.Subject, mTask.LastModificationTime);
+                remoteAction.Name, remoteAction.ResultArea != null ? remoteAction.ResultArea.Name : string.Empty, plannerModified, SyncItemRecord.AchieveLinkValue, mTask.Subject, outlookModified);
+            msg += Environment.NewLine + Environment.NewLine + this.DescribeLatestChange(plannerModified, outlookModified);
 
             formResolve.SetDetailsText(msg);
 
@@ -484,6 +494,30 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Returns the closing sentence of the conflict details, saying which copy was modified last
+    /// or that both have the same modification time.
+    /// </summary>
+    protected string DescribeLatestChange(DateTime plannerModified, DateTime outlookModified)
+    {
+        // Whole seconds are compared, so two dates that read the same to the second are never
+        // reported as different.
+        long plannerSeconds = plannerModified.Ticks / TimeSpan.TicksPerSecond;
+        long outlookSeconds = outlookModified.Ticks / TimeSpan.TicksPerSecond;
+
+        if (plannerSeconds > outlookSeconds)
+        {
+            return "The planner copy was modified last.";
+        }
+
+        if (outlookSeconds > plannerSeconds)
+        {
+            return "The Outlook copy was modified last.";
+        }
+
+        return "Both copies have the same modification time.";
+    }
 
     // return the task name with project and priority encoded
     protected string BuildTaskName(TaskRecord clue, OutlookPreferences preferences)
